The studient visuals of a group drift out of step with the count they are meant to show. Studients are found by their position among the group's children. A studient that has just been removed still counts as a child until the end of the frame. So several count changes in one frame can leave the wrong number of studients alive, or lay the survivors out on top of each other. Other children of the group get moved and turned as if they were studients. A negative count throws. The group should always show exactly the requested number of studients, evenly spaced, and touch nothing else.

GroupVisual keeps only a number, m_currentStudientCount, and works out which objects are studients from the transform hierarchy. When the count grows it instantiates prefabs and parents them to the group. When it shrinks it destroys transform.GetChild(studientCount + i) for each lost studient. ReorderChildren and SetChildrenDirection then walk every child from 0 to transform.childCount. This rests on two assumptions that the file itself points out in a comment: the studients are the first children in creation order, and Destroy only takes effect at the end of the frame.

The second assumption breaks the first. After a shrink, the destroyed studients are still children for the rest of the frame, so childCount and the child indices no longer match the count. GroupHealth calls SetStudientCount with its m_health, so a group that takes damage and heals in the same frame, or is hit twice, makes several calls within one frame.

Here is a concrete case. Start with three studients, children 0, 1 and 2. A call with 2 destroys child 2 and sets the count to 2. A call with 3 in the same frame creates a new object, which becomes child 3. ReorderChildren then uses angleStep = 2π/3 over four children, so the new studient at index 3 gets angle 2π and lands at (2,0), on top of child 0. The slot at 4π/3 is left empty. A third call with 2 in the same frame destroys GetChild(2) again, which is the object already pending destruction. Child 3 stays alive, so three studients are visible while the group believes it has two.

The layout is wrong even for a single shrink. Three studients going to one gives angleStep = 2π over three children, so everything ends up at (2,0). That is harmless only because two of them vanish at the end of the frame.

Anything else parented under the group, perhaps an indicator or effect added elsewhere, is also treated as a studient. It gets repositioned on the circle, rotated with the movement direction, and may be the object that a shrink destroys. A negative count is another weak spot. If health goes below zero, nblost is larger than the number of studients, and GetChild receives a negative index and throws.

The root cause is that the component does not remember which objects it created. I want it to keep them in a List<GameObject>, m_studients, in creation order. The list replaces m_currentStudientCount, so the count is simply m_studients.Count and the two can never disagree. The field is private, so nothing outside depends on it.

In SetStudientCount, each instantiated studient is parented as before and then added to the list. When shrinking, I walk from the last index down to the requested count. Each studient is passed to Destroy and removed from the list straight away. The last created studients still leave first, which matches the current intent of destroying the children from index studientCount on. Destroy remains deferred, but the object is no longer in the list, so a later call in the same frame can neither lay it out nor destroy it a second time. I also rename the local from prefab to studient, because it holds the instance and not the prefab.

ReorderChildren keeps its zero guard and its even circle spacing, but it iterates over m_studients and sets each studient's localPosition. The spacing is 2π divided by the number of objects actually placed. SetChildrenDirection keeps its angle computation exactly as it is and only changes the loop, so it turns the listed studients instead of every child.

Replaying the earlier example with the list: three studients go to two, which destroys and drops the third, so the list holds the first two. Going back to three adds a new studient at list index 2, which gets angle 4π/3 and sits at about (-1, -1.73) with the default radius of 2. Going back to two destroys and drops that new one. Exactly two studients remain alive, at (2,0) and (-2,0). The single shrink from three to one leaves one listed studient at (2,0), and nothing else is touched.

For the negative case, I clamp the requested count to zero with Mathf.Max at the top of SetStudientCount. A call with -1 on a group of three then removes all three instead of throwing. No caller relies on the exception, and an empty group is the only sensible picture of non-positive health. Counts of zero or more behave as before: the same number of instantiations, the same prefab cycling via i % m_studientPrefabs.Count, and the same positions whenever the group has no other children and no shrink is pending.

I considered other fixes. DestroyImmediate would make childCount correct at once, but it is meant for editor code. It also does not stop foreign children from being moved or rotated, and it still leaves the link between index and studient implicit. Unparenting each destroyed child before calling Destroy would fix the indices but not the foreign children. Skipping children by tag or by component would push a convention onto the prefabs. The list solves every case with a change confined to this file.

Edge cases remain. With an empty m_studientPrefabs the modulo still divides by zero when growing, as the comment already warns, and that stays a precondition. A studient destroyed by some other code would leave a dead entry in the list, but nothing in the program appears to do that.

A test should pin down the following. Sequences such as 3→2→3→2 within one frame must end with exactly two live instances. Positions must be evenly spaced by the list's count. A non-studient child of the group must keep its local position and rotation. A negative count must leave the group empty without an exception.

@@ -9,7 +9,10 @@
 	[SerializeField]
 	private float				m_radius = 2;
 
-	private int					m_currentStudientCount;
+	// Studients created by this component, in creation order. Other children of the
+	// group are left alone, and a destroyed studient leaves the list at once even though
+	// Destroy only takes effect at the end of the frame.
+	private List<GameObject>	m_studients = new List<GameObject>();
 
 	private bool				m_isFirstUpdate = true;
 
@@ -44,34 +47,37 @@
 
 	public void SetStudientCount(int studientCount)
 	{
-		if(studientCount > m_currentStudientCount)
+		// A negative count means no studient at all.
+		studientCount = Mathf.Max(0, studientCount);
+
+		int currentStudientCount = m_studients.Count;
+
+		if(studientCount > currentStudientCount)
 		{
-			for(int i = m_currentStudientCount; i < studientCount; i++)
+			for(int i = currentStudientCount; i < studientCount; i++)
 			{
 				// Prefabs are cycled: with 3 prefabs, studients 0 to 4 use prefabs 0, 1, 2, 0, 1.
 				// Needs at least one prefab.
 				int prefabIndex = i % m_studientPrefabs.Count;
 
-				GameObject prefab = Instantiate(m_studientPrefabs[prefabIndex], transform.position, transform.rotation) as GameObject;
+				GameObject studient = Instantiate(m_studientPrefabs[prefabIndex], transform.position, transform.rotation) as GameObject;
 
-				prefab.transform.parent = transform;
+				studient.transform.parent = transform;
+
+				m_studients.Add(studient);
 			}
-
-			m_currentStudientCount = studientCount;
 
 			ReorderChildren();
 		}
-		else if(studientCount < m_currentStudientCount)
+		else if(studientCount < currentStudientCount)
 		{
-			int nblost = m_currentStudientCount - studientCount;
-			for(int i=0; i < nblost; i++)
+			// The last created studients leave first. They are taken out of the list right away,
+			// so another call in the same frame neither lays them out nor destroys them twice.
+			for(int i = currentStudientCount - 1; i >= studientCount; i--)
 			{
-				// Assumes studients are the first children, in creation order; Destroy only takes
-				// effect at the end of the frame.
-				Destroy(transform.GetChild(studientCount + i).gameObject);
+				Destroy(m_studients[i]);
+				m_studients.RemoveAt(i);
 			}
-
-			m_currentStudientCount = studientCount;
 
 			ReorderChildren();
 		}
@@ -80,20 +86,20 @@
 	private void ReorderChildren()
 	{
 		// Avoids dividing by zero below.
-		if(m_currentStudientCount == 0)
+		if(m_studients.Count == 0)
 		{
 			return;
 		}
 
-		// Even spacing on a circle: 4 children at radius 2 sit at (2,0), (0,2), (-2,0), (0,-2).
-		float angleStep = 2 * Mathf.PI / m_currentStudientCount;
+		// Even spacing on a circle: 4 studients at radius 2 sit at (2,0), (0,2), (-2,0), (0,-2).
+		float angleStep = 2 * Mathf.PI / m_studients.Count;
 
-		for(int i=0; i < transform.childCount; i++)
+		for(int i=0; i < m_studients.Count; i++)
 		{
 			Vector3 childPos = new Vector3();
 			childPos.Set(m_radius * Mathf.Cos(angleStep*i), m_radius * Mathf.Sin(angleStep*i), 0);
 
-			transform.GetChild(i).localPosition = childPos;		
+			m_studients[i].transform.localPosition = childPos;
 		}
 	}
 
@@ -117,9 +123,9 @@
 
 		Quaternion rotatez = Quaternion.AngleAxis(anglez, Vector3.forward);
 
-		for(int i=0; i < transform.childCount; i++)
+		for(int i=0; i < m_studients.Count; i++)
 		{
-			transform.GetChild(i).localRotation = rotatez;
+			m_studients[i].transform.localRotation = rotatez;
 		}
 	}
 }
